A heat recovery unit selection result holds setpoint values, acoustic records and curves for both supply and exhaust air, but only part of that can be reached by naming a direction. Writing any of it, asking whether a setpoint has a report column, or getting the curves means switching the result's calculated direction first, and a forgotten switch files data under the wrong side. Let callers do all of this for an explicit direction, leaving the calculated direction alone. A setpoint whose report column is the first one should also read back as written. Existing calls must keep compiling.

The result keeps its setpoint values, acoustic records and curves per direction, yet its public members treat direction unevenly. There is a two-key setpoint indexer and a two-key acoustic indexer, and both only have a getter. Everything that writes goes through the single-key indexers, which use m_Direction. HasData takes only a type, and Curves takes nothing at all. The header says as much: callers set CalculatedDirection before using these members.

That makes a simple write depend on state set somewhere else. Suppose the current direction is AhuSupply and a caller wants to store 250 for the exhaust side, for a type with no report column. Today it has to set CalculatedDirection to AhuExhaust, assign 250 through the single-key indexer, and then put the direction back. If it forgets the last step, a later write of 300 meant for supply goes to m_SetpointData under AhuExhaust and replaces the 250. Nothing fails; the numbers are simply on the wrong side.

The storage is already right for direct access. m_SetpointData and m_AcuData are keyed by direction and type, m_Curves is keyed by direction, and GetSetpointColumn has a form that takes a direction, which the two-key setpoint getter already calls. So the missing piece is only in the public surface, and I don't need any new fields.

The least surprising shape is to complete what exists. The two-key indexers get setters, HasData gets an overload that takes a direction before the type, in the same argument order as the indexers, and the curve list becomes reachable through a method, GetCurves, that takes a direction. I prefer this to a helper that switches the direction, runs some code and restores it, because that would keep the shared state in the middle of every operation and merely hide it.

Curves has to stay a property, since it most likely satisfies one of the setpoint interfaces. A property can't take an argument, hence the separate method. I keep the same return type, ICollection of SetpointCurveInfo, so a caller can move from one to the other without changing how it handles the list.

While working out the setter I notice that the single-key indexer disagrees with itself. Its getter uses the report column when col >= 0, but its setter writes to m_Data only when col > 0. Column 0 is a valid answer from GetSetpointColumn, because HasData counts anything >= 0 as a match. So for a type whose column is the first one, a write goes to the hashtree while the read goes to the slot.

With numbers: if the matching column is 0 and I assign 250, the present code puts 250 in m_SetpointData and leaves m_Data[0] untouched, so reading the same type back calls GetDouble(0) and gives whatever that slot held before. With the new setter, 250 goes into m_Data[0] and the read gives 250. For a column such as 7, both versions write m_Data[7], and for -1 both write the hashtree, so only column 0 behaves differently.

I could copy the col > 0 test into the new setter to avoid touching that case, but then I would be publishing a second way to write a value that can't be read back. Using >= 0 makes the setter follow the same rule as the getter beside it. The first slot probably holds a text column in practice, so I expect few if any descriptors to reach this case, but the task asks for the value to read back and this is the direct way to get it.

To stop the two setpoint indexers drifting apart again, the single-key one now forwards to the two-key one with m_Direction, for both reading and writing. The column lookup and the fallback then exist in one place. The single-key acoustic indexer forwards in the same way, and Curves calls GetCurves with m_Direction. The single-key HasData keeps its body, because it is already one call to the lookup that uses the current direction.

For existing callers the forwarding makes no other difference. With m_Direction set to AhuExhaust, a single-key write of 250 with no matching column still lands under AhuExhaust, and a single-key read still finds it there. The curve list is still created on the first request and the same list is returned afterwards, so anything added through Curves appears in GetCurves for that direction and the other way round. The selection algorithm creates its result with the parameterless constructor, and that needs nothing new.

HasData for a direction keeps the narrow meaning of the present one: it is true only when a report column matches, not when a value merely sits in the hashtree. Widening it would be tempting now that callers can write directly, but it would make the two overloads answer different questions. I state that in its comment. I also don't restrict which directions are accepted; CalculatedDirection takes any value of the enum, and refusing some only in the new members would be inconsistent.

One point of ordering remains outside this change. The sound totals are probably derived from the acoustic records when they are first read, so a record assigned later by direction may not show in a total that has already been taken. The same holds for a record assigned through the single-key indexer, so I leave it alone.

Several comments stop being true and have to move with the code. The header tells callers to set CalculatedDirection first, the note on m_AcuData says records are written only through the single-key indexer, the two-key setpoint indexer calls itself read-only, and the acoustic one describes the two-key form as just a read path. Each should describe both routes, so the next reader doesn't go on switching directions out of habit.

A test should leave the current direction at supply, write a setpoint, an acoustic record and a curve for exhaust, and check that each reads back for exhaust, that the supply side is unaffected, and that CalculatedDirection is still supply. It should also check that the single-key members see the same data once the direction is switched, that HasData by direction stays false for a value held only in the hashtree, and that a setpoint whose column index is 0 reads back the value just written.

@@ -4,8 +4,9 @@
  * array at the slots named in Columns, while most exchanger, filter and coil figures are plain
  * auto-properties outside that array. Setpoint values go to a report column when the result
  * descriptor has a matching one, and otherwise to a per-direction hashtree. The single-key
- * setpoint and acoustic accessors and Curves act on m_Direction, so callers set
- * CalculatedDirection before using them.
+ * setpoint and acoustic accessors, the single-argument HasData and Curves act on m_Direction, so
+ * callers set CalculatedDirection before using them. The two-key indexers, the two-argument
+ * HasData and GetCurves take the direction explicitly and neither read nor change m_Direction.
  */
 using System;
 using System.Collections.Generic;
@@ -145,8 +146,9 @@
 		/// </summary>
 		protected Hashtree<global::db.table.FunctionDirection, FunctionPointDataType, double> m_SetpointData = new Hashtree<global::db.table.FunctionDirection, FunctionPointDataType, double>();
 		/// <summary>
-		/// Acoustic records keyed by direction and acoustic type. They are written only through the
-		/// single-key indexer below, so they always land under the current m_Direction.
+		/// Acoustic records keyed by direction and acoustic type. The two-key indexer below writes
+		/// them under the direction it is given, and the single-key one under the current
+		/// m_Direction.
 		/// </summary>
 		protected Hashtree<global::db.table.FunctionDirection, AcuType, madam.db.table.T_function_acoustic> m_AcuData = new Hashtree<global::db.table.FunctionDirection, AcuType, madam.db.table.T_function_acoustic>();
 
@@ -157,7 +159,14 @@
         /// </summary>
         public System.Collections.Generic.ICollection<global::db.table.FunctionDirection> Directions { get { return new global::db.table.FunctionDirection[] { global::db.table.FunctionDirection.AhuSupply, global::db.table.FunctionDirection.AhuExhaust }; } }
 
-        public T_function_acoustic this[global::db.table.FunctionDirection dir, AcuType type] { get { return m_AcuData[dir, type]; } }
+        /// <summary>
+        /// Reads and writes the acoustic record of any direction, whatever m_Direction is.
+        /// </summary>
+        public T_function_acoustic this[global::db.table.FunctionDirection dir, AcuType type] {
+			get { return m_AcuData[dir, type]; }
+			set { m_AcuData[dir, type] = value; }
+		}
+
 		protected int GetSetpointColumn(FunctionPointDataType type) {
 			return GetSetpointColumn(m_Direction, type);
 		}
@@ -180,14 +189,22 @@
 		}
 
 		/// <summary>
-		/// Read-only lookup for any direction. The report column wins when it exists, otherwise the
-		/// hashtree value for that direction and type is returned.
+		/// Reads and writes the setpoint value of any direction, whatever m_Direction is. The report
+		/// column wins when it exists, otherwise the hashtree value for that direction and type is
+		/// used. Both accessors choose the place by the same rule, so a written value is the one
+		/// read back.
 		/// </summary>
 		public double this[global::db.table.FunctionDirection dir, FunctionPointDataType type] {
 			get {
 				int col = GetSetpointColumn(dir, type);
 				return col >= 0 ? GetDouble(col) : m_SetpointData[dir, type];
 			}
+			set {
+				int col = GetSetpointColumn(dir, type);
+				// Column 0 is a valid match, only -1 means that there is no report column.
+				if (col >= 0) m_Data[col] = value;
+				else m_SetpointData[dir, type] = value;
+			}
 		}
 				
 		/// <summary>
@@ -196,25 +213,20 @@
 		/// </summary>
 		public double this[FunctionPointDataType type] {
 			get {
-				int col = GetSetpointColumn(type);
-				return col >= 0 ? GetDouble(col) : m_SetpointData[m_Direction, type];
+				return this[m_Direction, type];
 			}
 			set {
-				int col = GetSetpointColumn(type);
-				// The value goes into m_Data only when the column index is positive, and otherwise
-				// into the hashtree under m_Direction.
-				if (col > 0) m_Data[col] = value;
-				else m_SetpointData[m_Direction, type] = value;
+				this[m_Direction, type] = value;
 			}
 		}
 
         /// <summary>
         /// Reads and writes acoustic data for the current direction only. The two-key indexer above
-        /// is the read path for other directions.
+        /// does the same for a direction given by the caller.
         /// </summary>
         public T_function_acoustic this[AcuType type] {
-			get { return m_AcuData[m_Direction, type]; }
-			set { m_AcuData[m_Direction, type] = value; }
+			get { return this[m_Direction, type]; }
+			set { this[m_Direction, type] = value; }
 		}
 
         /// <summary>
@@ -224,20 +236,37 @@
         public bool HasData(FunctionPointDataType type) {
 			return GetSetpointColumn(type) >= 0;
 		}
+
+		/// <summary>
+		/// Same check for any direction, whatever m_Direction is. Here too, values held only in
+		/// m_SetpointData do not count.
+		/// </summary>
+		public bool HasData(global::db.table.FunctionDirection dir, FunctionPointDataType type) {
+			return GetSetpointColumn(dir, type) >= 0;
+		}
 		
 
 		/// <summary>
 		/// One curve list per direction, created on first access.
 		/// </summary>
 		protected Dictionary<global::db.table.FunctionDirection, List<SetpointCurveInfo>> m_Curves = new Dictionary<global::db.table.FunctionDirection, List<SetpointCurveInfo>>();
+		/// <summary>
+		/// Curve list of the current direction.
+		/// </summary>
 		public System.Collections.Generic.ICollection<SetpointCurveInfo> Curves {
-			get {
-				List<SetpointCurveInfo> data = null;
-				// Creates and stores an empty list the first time a direction is asked for. Later
-				// calls return that same list, so items callers add to it persist.
-				if (!m_Curves.TryGetValue(m_Direction, out data)) m_Curves[m_Direction] = data = new List<SetpointCurveInfo>();
-				return data;
-			}
+			get { return GetCurves(m_Direction); }
+		}
+
+		/// <summary>
+		/// Curve list of any direction, whatever m_Direction is. For the current direction it is
+		/// the same list that Curves returns.
+		/// </summary>
+		public System.Collections.Generic.ICollection<SetpointCurveInfo> GetCurves(global::db.table.FunctionDirection dir) {
+			List<SetpointCurveInfo> data = null;
+			// Creates and stores an empty list the first time a direction is asked for. Later
+			// calls return that same list, so items callers add to it persist.
+			if (!m_Curves.TryGetValue(dir, out data)) m_Curves[dir] = data = new List<SetpointCurveInfo>();
+			return data;
 		}
 		/// <summary>
 		/// Always a working point from a selection. The setters ignore assigned values.
